Choices made on the main menu don't last. The sensitivity slider and mic toggle are copied into the settings asset every frame while the MainMenu scene is loaded. Returning to the menu therefore wipes whatever was set in the pause menu and replaces it with the controls' authored defaults. Nothing survives a restart either: every launch begins from those defaults.

The menu should open showing the player's last chosen sensitivity and mic preference. Changes from both the menu and the pause menu should be remembered across scenes and across sessions. On a first launch, the authored defaults should still apply.

Today `Update` checks every frame whether the MainMenu scene is loaded. If it is, it writes `adjustMultiplierSlider.value` into `playerSettings.loudnessSens` and `usingMicToggle.isOn` into `playerSettings.usingMic`. The comment on those lines admits the consequence: pause-menu values only persist outside the menu scene. `UpdatePlayerSettings`, fed by `PlayerController.playerSettingsUpdated`, writes the pause-menu values into the same asset. Once the menu scene is loaded again, though, the slider and toggle start at whatever the scene was authored with, and the very first frame overwrites the asset with them. The controls never read from the asset, so information flows only one way. Nothing writes the values anywhere that outlives the process.

The fix has two parts. The controls have to be driven from stored state instead of overwriting it, and the stored state has to live somewhere durable. For durability, `PlayerPrefs` is the obvious choice inside Unity: it needs no new import beyond `UnityEngine`, and it handles a float and a bool easily. I store the sensitivity with `SetFloat` and the mic flag with `SetInt` as 1 or 0, under two private constant keys. The keys are new, so no existing saved data depends on them.

I drop the per-frame copy entirely rather than keeping it and seeding the controls once. If it stayed, it would still be correct after seeding, but then there would be no event to hook saving to, short of writing prefs every frame. Instead, in `Start`, I subscribe to the controls' `onValueChanged`. Each handler writes the new value into the asset and calls `SaveSettings`. That keeps the asset mirroring the controls the same way the old loop did, but only when something actually changes.

Seeding happens in `Start`. `LoadSavedSettings` runs in every scene and copies any saved keys into the asset. Inside the menu branch, a stored key is pushed into the matching control with `SetValueWithoutNotify` or `SetIsOnWithoutNotify`, so the listeners don't fire during seeding. After that I copy both control values back into the asset. That copy-back matters for two cases. On a first launch there are no keys, so the controls keep their authored defaults, and the asset ends up exactly where the old first frame of `Update` would have left it. If a stored sensitivity falls outside the slider's range, the slider clamps it, and copying back keeps the asset equal to what the player sees.

An example shows the difference. Say the slider is authored at 1. The player opens the pause menu in a gameplay scene, and the event arrives with 2.5 and false, then the player returns to the menu. Today the asset is briefly 2.5 and false, then on the menu's first frame it becomes 1 and whatever the toggle was authored with. With the change, `UpdatePlayerSettings` saves 2.5 and false. When the menu loads, `LoadSavedSettings` restores them, the slider shows 2.5 and the toggle shows off. Quitting and relaunching gives the same result. With no saved keys, the slider shows 1 and the asset holds 1, as before.

On disk writes, `SaveSettings` only sets the keys and does not call `PlayerPrefs.Save`, because slider drags fire `onValueChanged` many times. I flush explicitly at two points. One is in `StartGame`, after `turnOffMic` is raised and before `IntroAnimatic` loads. The other is in `UpdatePlayerSettings`, since pause-menu changes are probably discrete and the player may quit from a gameplay scene. Unity also flushes prefs on a normal quit, so the explicit calls mostly cover crashes and forced exits.

Other behaviour stays as it is. The section toggling, the Play and Play Game listeners, the `turnOffMic` invocation order and the scene name are unchanged, and so are the three debug messages in `UpdatePlayerSettings`. `PlayerController` reads `manager.playerSettings.loudnessSens` and `usingMic` straight from the asset. Because the asset is shared and keeps its in-memory values across scene loads, those reads should probably see the same values as before within a session. What changes is that they now also reflect the last session.

The header comment describes a per-frame copy, which will no longer exist, so it needs rewriting to describe seeding and saving. The old comment in `Update` goes away with the method. The listeners are added to scene-owned controls and die with the scene, so no matching removal is needed.

A test should cover a few things. On an empty prefs store, entering the menu must leave the asset equal to the authored slider and toggle values. Changing the slider must update both the asset and the saved float. Raising `playerSettingsUpdated` and then reloading the menu must show the raised values on the controls. A stored sensitivity outside the slider's range must end up clamped in the asset.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu and copies player choices into the shared PlayerSettings asset. In the
- * MainMenu scene it opens on the menu section and wires Play to show mic setup. Each frame it
- * copies the slider and toggle into the asset, and Play Game raises turnOffMic and loads the intro
- * animatic. In other scenes it writes the values sent by PlayerController's settings event
- * instead.
+ * Runs the main menu and copies player choices into the shared PlayerSettings asset. On start it
+ * restores any settings saved in PlayerPrefs. In the MainMenu scene it opens on the menu section,
+ * shows the saved values on the slider and toggle, and wires Play to show mic setup. Changing
+ * either control updates the asset and saves it, and Play Game raises turnOffMic and loads the
+ * intro animatic. In other scenes it writes and saves the values sent by PlayerController's
+ * settings event instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     /// </summary>
     public static System.Action turnOffMic;
 
+    private const string LoudnessSensKey = "LoudnessSens";
+    private const string UsingMicKey = "UsingMic";
+
     private void OnEnable()
     {
         // Subscribing on enable and removing on disable keeps the static event from calling a
@@ -41,31 +45,40 @@
 
     void Start()
     {
+        LoadSavedSettings();
+
         if(SceneManager.GetSceneByName("MainMenu").isLoaded)
         {
             mainMenuSection.SetActive(true);
             micSetupSection.SetActive(false);
+
+            // Saved values replace the authored control values; without a save the controls keep
+            // their defaults. Either way the asset then mirrors what the controls show.
+            if (PlayerPrefs.HasKey(LoudnessSensKey))
+            {
+                adjustMultiplierSlider.SetValueWithoutNotify(playerSettings.loudnessSens);
+            }
+            if (PlayerPrefs.HasKey(UsingMicKey))
+            {
+                usingMicToggle.SetIsOnWithoutNotify(playerSettings.usingMic);
+            }
+            playerSettings.loudnessSens = adjustMultiplierSlider.value;
+            playerSettings.usingMic = usingMicToggle.isOn;
+
+            adjustMultiplierSlider.onValueChanged.AddListener(OnSliderChanged);
+            usingMicToggle.onValueChanged.AddListener(OnMicToggleChanged);
 
             playButton.onClick.AddListener(MoveToMicSection);
             playGameButton.onClick.AddListener(StartGame);
         }
     }
 
-    private void Update()
-    {
-        if (SceneManager.GetSceneByName("MainMenu").isLoaded)
-        {
-            // Overwritten every frame, so pause-menu values only persist outside the MainMenu
-            // scene.
-            playerSettings.loudnessSens = adjustMultiplierSlider.value;
-            playerSettings.usingMic = usingMicToggle.isOn;
-        }     
-    }
-
     void UpdatePlayerSettings(float sliderValue, bool usingMic)
     {
         playerSettings.loudnessSens = sliderValue;
         playerSettings.usingMic = usingMic;
+        SaveSettings();
+        PlayerPrefs.Save();
         Debug.Log("settings adjusted in pause menu");
         Debug.Log("Slider value: " + sliderValue);
         Debug.Log("Using mic? " + usingMic);
@@ -80,6 +93,37 @@
     public void StartGame()
     {
         turnOffMic?.Invoke();
+        PlayerPrefs.Save();
         SceneManager.LoadScene("IntroAnimatic");
     }    
+
+    void OnSliderChanged(float value)
+    {
+        playerSettings.loudnessSens = value;
+        SaveSettings();
+    }
+
+    void OnMicToggleChanged(bool isOn)
+    {
+        playerSettings.usingMic = isOn;
+        SaveSettings();
+    }
+
+    void LoadSavedSettings()
+    {
+        if (PlayerPrefs.HasKey(LoudnessSensKey))
+        {
+            playerSettings.loudnessSens = PlayerPrefs.GetFloat(LoudnessSensKey);
+        }
+        if (PlayerPrefs.HasKey(UsingMicKey))
+        {
+            playerSettings.usingMic = PlayerPrefs.GetInt(UsingMicKey) == 1;
+        }
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(LoudnessSensKey, playerSettings.loudnessSens);
+        PlayerPrefs.SetInt(UsingMicKey, playerSettings.usingMic ? 1 : 0);
+    }
 }
